The drawing test base can only insert one block: the motor drawing, always at scale 1 with no rotation. A test that needs a scaled or rotated insert, or a block without attributes, has to write its own file and call the model space insert itself. The base should let tests insert any block drawing, optionally scaled and rotated, and should offer a ready attribute-free block drawing.

Today the only insert helper is InsertMotor. It writes the Motor text to MOTOR.dwg in the test folder and calls doc.ModelSpace.InsertBlock with the point, that path, scale factors 1, 1, 1 and rotation 0. So InsertMotor(doc, 200, 100) always gives InsertBlock(P(200, 100), Dir/MOTOR.dwg, 1, 1, 1, 0). The block name appears to come from the file name, since tests look the result up with Inserts(doc, "MOTOR"). Motor also carries three ATTDEFs, one of them INVISIBLE and one CONSTANT. That means every insert a test can make through the base gets attributes. Only the sheet's FRAME insert covers a plain block reference with none.

I want one general helper that takes the block name, the drawing text, the position and an optional uniform scale and rotation. It writes name + ".dwg" and inserts that file. InsertMotor then becomes a thin call to it, gaining the same optional scale and rotation. Because these parameters default to 1 and 0, every existing call such as InsertMotor(doc, 200, 100) or InsertMotor(doc, 0, 0) compiles unchanged and still makes the identical InsertBlock call. I am not adding separate X, Y and Z scale parameters. A uniform factor covers what a scaled-symbol test needs, and a test that truly needs non-uniform scale can still call InsertBlock directly. The rotation is passed through as given, so its unit is whatever InsertBlock already expects.

The second part is a small block drawing, Lamp, next to Motor. It is two LINE entities on the SIMBOLI layer and has no ATTDEF. Inserting it should produce an INSERT with no ATTRIB children, which is the case Motor cannot give. It uses the same DRAWING header and line syntax as the existing constants, so the text reader handles it the same way.

On edge cases: the helper rewrites the file on every call, just as InsertMotor does today. A test that rewrites MOTOR.dwg with a changed tag between inserts, which one document test already does, keeps working. If the name already ends in ".dwg" it gets a second extension. That would be a caller mistake, and the doc comment says the name is given without extension. Two blocks with different names live side by side in the folder, so a test can insert both MOTOR and LAMP into one sheet.

For example, InsertDrawing(doc, "LAMP", Lamp, 10, 20, 2) writes Dir/LAMP.dwg and calls InsertBlock(P(10, 20), Dir/LAMP.dwg, 2, 2, 2, 0). InsertMotor(doc, 0, 0, rotation: 1.5) gives InsertBlock(P(0, 0), Dir/MOTOR.dwg, 1, 1, 1, 1.5). A test built on this should check three things: Inserts(doc, "LAMP") finds a single insert, that insert has no attributes, and a scaled motor's extents grow by the factor compared with an unscaled one.

@@ -41,6 +41,13 @@
         ATTDEF SIMBOLI 0 -15 0 2.5 MAKER Maker ACME CONSTANT
         """;
 
+    /// <summary>A block drawing with no attribute definitions, for plain inserts.</summary>
+    protected const string Lamp = """
+        DRAWING AC1015
+        LINE SIMBOLI 0 0 0 5 0 0
+        LINE SIMBOLI 0 0 0 0 5 0
+        """;
+
     protected readonly string Dir = Path.Combine(Path.GetTempPath(), "seldevia-" + Guid.NewGuid().ToString("N"));
     protected readonly Application App = new Application();
 
@@ -58,8 +65,15 @@
 
     protected Document OpenSheet() => App.Documents.Open(WriteFile("sheet.dwg", Sheet));
 
-    protected BlockInsert InsertMotor(Document doc, double x, double y) =>
-        doc.ModelSpace.InsertBlock(P(x, y), WriteFile("MOTOR.dwg", Motor), 1, 1, 1, 0);
+    /// <summary>
+    /// Writes <paramref name="drawing"/> as <paramref name="name"/>.dwg (name without extension) in the test folder
+    /// and inserts it into model space with a uniform scale and a rotation passed through as given.
+    /// </summary>
+    protected BlockInsert InsertDrawing(Document doc, string name, string drawing, double x, double y, double scale = 1, double rotation = 0) =>
+        doc.ModelSpace.InsertBlock(P(x, y), WriteFile(name + ".dwg", drawing), scale, scale, scale, rotation);
+
+    protected BlockInsert InsertMotor(Document doc, double x, double y, double scale = 1, double rotation = 0) =>
+        InsertDrawing(doc, "MOTOR", Motor, x, y, scale, rotation);
 
     protected Point P(double x, double y) => App.Library.CreatePoint(x, y);
 
